The two drum buttons can only sit one in each half of the screen, so the game cannot be played with one thumb. Let the host choose, before the Game scene is built, between today's arrangement and both drums side by side in the left half or in the right half. The tap boxes, the points ButtonPoint reports and the PATA and PON marks must all agree with that choice. A choice made while a scene is already up waits for the next build. With nothing chosen, every position stays exactly as it is now.

Today the place of a drum button is fixed in the code. Button puts its box at side * 0.5f * GuiSize * aspect from the middle of the GUI camera's view, and ButtonPoint returns Screen.width * (0.5f + side * 0.25f). These are the same place in two units: a quarter of the way across the screen for the left drum and three quarters for the right one. Nothing lets anyone ask for another arrangement, and a player holding the device in one hand has to reach across half its width for every chant.

On a 1920 by 1080 screen the present lines give ButtonPoint(-1) = (480, 270) and ButtonPoint(1) = (1440, 270), so the drums are 960 pixels apart. Each box is a quarter of the view wide, which is 480 pixels. Two boxes of that width fit exactly into one half of the screen, so a one-handed arrangement needs no smaller targets. It only needs other centres.

That gives me three layouts. Both is what exists now. Left puts the centres at 0.125 and 0.375 of the width, and Right puts them at 0.625 and 0.875. The left drum stays left of the right one in all three, because side -1 always gives the smaller fraction. The height stays at a quarter of the screen up from the bottom, which is already low enough for a thumb.

The real awkwardness is that the position is written down twice, once as a view offset and once as a screen fraction, with only a comment to say that they match. If I added the layouts to each formula separately, there would be six cases to keep in step by hand. So I want one function that answers where a drum sits as a fraction of the width, and both Button and ButtonPoint should ask it. The step from fraction to view offset then becomes a small conversion of its own, based on the fact that the view is 2 × GuiSize high and that times the aspect wide.

For the choice itself I considered a parameter on Build. The scene is registered by passing GameScene.Build as a callback without arguments, so a required parameter would break that registration, and even an optional one would stop the method group from converting. A public static field that Build reads fits how the class is used. It also survives from one level to the next, which is what a player who picked a hand would expect.

A static field brings one trap: it can change while a scene is up. If ButtonPoint read it directly, the reported points would jump at once while the colliders stayed where Build had put them, and taps aimed at those points could miss. For that reason Build copies the choice into a private field at its start, and everything that places or reports a drum reads the copy. A change made mid-level simply waits for the next build.

The other side of that decision is that ButtonPoint, asked after the choice is set but before any Build, still answers for the previous layout, or for Both if no scene has been built. I think that is the right answer, since the point only means something when there is a box to hit. It should be said in the field's comment, so that a host does not take it for a fault.

I also thought about moving the live objects as soon as the choice changes. That would mean holding references to the boxes and to every object that makes up a mark, and it would have to cope with a scene that has been unloaded in between. The mark components may also remember where they started, which would have to be checked first. Waiting for the next build costs the player little and avoids all of that.

The marks do have to follow. The Pada and Pon marks and the PataShow and PonShow pulses sit at x -0.8 and 0.8, which is roughly over the buttons on a wide screen. With both drums in the left half, a PON mark still at 0.8 would be on the far side from the button it belongs to. In the one-handed layouts I therefore place each mark straight above its own button and keep the height of 0.3. How ZChangeState treats the position of a pulsed object still has to be checked, but these objects get their starting place the same way as before.

For Both, the marks must keep the literal 0.8. Deriving it from the button would look tidier, but at 16:9 it would give about 0.89, and the result would shift with every aspect. That is a visible change nobody has asked for, so the old constant stays as its own case. In the one-handed layouts the aspect does matter, and there the derived place is the sensible one.

Here are the new values for Left at 1920 by 1080. ButtonPoint(-1) becomes (240, 270) and ButtonPoint(1) becomes (720, 270), 480 pixels apart. The view is about 3.56 wide, so the boxes are centred at x offsets of about -1.33 and -0.44. Each is about 0.89 wide, so together they run from the left edge to the middle. The PATA mark sits at about (-1.33, 0.3) and the PON mark at about (-0.44, 0.3). Right mirrors this, with points at (1200, 270) and (1680, 270).

For Both the arithmetic has to come out the same as before, not merely close to it. The offset becomes (0.75 - 0.5) * 2 * aspect, which is 0.5 * aspect, and the vertical one (0.25 - 0.5) * 2, which is -0.5. The box size becomes 0.25 of the view each way, again 0.5 * aspect by 0.5. All the factors are powers of two, so no rounding creeps in, and ButtonPoint still returns (480, 270) and (1440, 270) on that screen.

The edge worth a thought is the seam. In the one-handed layouts the boxes touch at a quarter or three quarters of the width, so a tap exactly on that line could go to either drum. A gap would turn a near miss into no beat at all, which seems worse in a rhythm game, so I leave them touching. A value outside the three names falls through to the Both case, so a bad cast cannot put the drums off the screen.

An existing test already reads ButtonPoint for -1 and 1, and it keeps its values as long as nobody sets the choice. New tests should build the scene once per layout and check that a ray through each ButtonPoint hits the box of that side, and that both points lie in the chosen half. One more should change the choice after a build and check that the points do not move until the next one. Because the choice is static, each test has to put it back to Both.

@@ -3,9 +3,10 @@
  * whose fields Build wires to the others. Teaching, Defend and LevelContent add the extras that
  * depend on the level. Build reads the level once, creates the pieces, assigns their
  * cross-references and adds GameLoad after the rest. Only then does it hide the objects the game
- * shows later. All UI hangs under one Panel in front of the GUI camera, whose position and size
- * Button and ButtonPoint share so that tap colliders sit where screen taps land; Go is where every
- * object is created and parented.
+ * shows later. All UI hangs under one Panel in front of the GUI camera. Drums chooses where the
+ * two drum buttons sit; DrumX turns that choice into a fraction of the screen's width, which
+ * Button, DrumMark and ButtonPoint share so that tap colliders sit where screen taps land. Go is
+ * where every object is created and parented.
  */
 using UnityEngine;
 
@@ -17,10 +18,37 @@
 	public static readonly Vector3 GuiPosition = new Vector3(0, 100, 0);
 	/// <summary>
 	/// With orthographic size 1, the GUI camera sees 2 units vertically and 2 × aspect
-	/// horizontally, centred on GuiPosition; Button depends on this when it turns screen fractions
-	/// into world offsets.
+	/// horizontally, centred on GuiPosition; ViewSize depends on this, and through it the step from
+	/// screen fractions to world offsets.
 	/// </summary>
 	public const float GuiSize = 1;
+
+	/// <summary>Where the two drum buttons sit across the screen; the left one is always left of the right one.</summary>
+	public enum DrumLayout
+	{
+		/// <summary>One button in the middle of each half of the screen, for two hands.</summary>
+		Both,
+		/// <summary>Both buttons side by side in the left half, for the left thumb alone.</summary>
+		Left,
+		/// <summary>Both buttons side by side in the right half, for the right thumb alone.</summary>
+		Right
+	}
+
+	/// <summary>
+	/// The layout the next Build uses; it stays set from level to level. A change made while a
+	/// scene is up moves nothing, and ButtonPoint keeps answering for the scene that was built.
+	/// </summary>
+	public static DrumLayout Drums = DrumLayout.Both;
+
+	// The layout of the latest Build. Everything that places or reports a drum reads this one, not
+	// Drums, so that the colliders, the marks and ButtonPoint cannot disagree.
+	static DrumLayout builtDrums = DrumLayout.Both;
+
+	// A drum button's size and the height of its centre, as fractions of the screen. Two buttons
+	// of this width fill one half of the screen exactly.
+	const float DrumWidth = 0.25f;
+	const float DrumHeight = 0.25f;
+	const float DrumY = 0.25f;
 
 	public static void Build()
 	{
@@ -28,6 +56,8 @@
 		// down. A level outside those tables throws before GameLoad is added.
 		int level = ZGameClass.GetLevel();
 		MenuScenes.Persistent();
+		// Fixed here for the whole scene, before the first mark or button is placed.
+		builtDrums = Drums;
 
 		// A: the scene's sound
 		ZSound sound = Go("ZSound").AddComponent<ZSound>();
@@ -249,17 +279,17 @@
 		// L: the intro movie's input blocker
 		movies.stopAll = Blocker("StopAll", ui);
 
-		// M, N: the PATA and PON marks
-		gui.pada = Mark("Pada", ui, new Vector3(-0.8f, 0.3f, 0));
-		gui.pon = Mark("Pon", ui, new Vector3(0.8f, 0.3f, 0));
+		// M, N: the PATA and PON marks, on the side of their drum buttons
+		gui.pada = Mark("Pada", ui, DrumMark(-1));
+		gui.pon = Mark("Pon", ui, DrumMark(1));
 
 		// the beat display, pulsed every half second by PlayerControl: the background's flash, the fever and drum marks, the
 		// fever count and the fever mark's colour
 		control.musicShow = MusicBg("MusicShow", ui);
 		// Pulses the ComboCount label's own object, the one showFerverCount points at.
 		control.ferverCountShow = Pulse(control.showFerverCount.gameObject);
-		control.pata = Pulse(Go("PataShow", ui, new Vector3(-0.8f, 0.3f, 0)));
-		control.pon = Pulse(Go("PonShow", ui, new Vector3(0.8f, 0.3f, 0)));
+		control.pata = Pulse(Go("PataShow", ui, DrumMark(-1)));
+		control.pon = Pulse(Go("PonShow", ui, DrumMark(1)));
 		control.feverShow = Pulse(ferver);
 		control.ferverColor = ferver.AddComponent<ChangeColor>();
 		control.ferverColor.showMesh = control.ferverMeshRender;
@@ -432,6 +462,17 @@
 		return value;
 	}
 
+	/// <summary>The place on the Panel of a drum's mark (side -1 left, 1 right), 0.3 above the view's centre.</summary>
+	static Vector3 DrumMark(int side)
+	{
+		// With a button in each half the marks stand 0.8 from the middle, whatever the aspect.
+		if (builtDrums == DrumLayout.Both)
+			return new Vector3(side * 0.8f, 0.3f, 0);
+		// With both buttons in one half each mark stands straight above its own button. The Panel
+		// is centred on the GUI camera, so a view offset is also a local position on it.
+		return new Vector3(ViewOffset(DrumX(side), DrumY).x, 0.3f, 0);
+	}
+
 	static ChangeShow Mark(string name, Transform parent, Vector3 position)
 	{
 		GameObject go = Go(name, parent, position);
@@ -449,28 +490,58 @@
 		return show;
 	}
 
-	/// <summary>A drum button: a box the GUI camera's tap ray hits at screen x = (0.5 + side/4) of the width, low on the screen.</summary>
+	/// <summary>The centre of a drum button (side -1 left, 1 right) as a fraction of the screen's width, in the built layout.</summary>
+	static float DrumX(int side)
+	{
+		switch (builtDrums)
+		{
+			// One half of the screen: half a button's width to either side of that half's middle,
+			// so the two buttons touch there. Left gives 0.125 and 0.375, Right 0.625 and 0.875.
+			case DrumLayout.Left:
+				return 0.25f + side * DrumWidth / 2;
+			case DrumLayout.Right:
+				return 0.75f + side * DrumWidth / 2;
+			// Both: 0.25 and 0.75, the middle of each half.
+			default:
+				return 0.5f + side * 0.25f;
+		}
+	}
+
+	/// <summary>The width and height of the GUI camera's view in world units, at the screen's present aspect.</summary>
+	static Vector2 ViewSize()
+	{
+		float aspect = (float)Screen.width / Screen.height;
+		return new Vector2(2 * GuiSize * aspect, 2 * GuiSize);
+	}
+
+	/// <summary>The offset from the centre of the GUI camera's view to a point given in screen fractions from the bottom left.</summary>
+	static Vector2 ViewOffset(float x, float y)
+	{
+		Vector2 view = ViewSize();
+		return new Vector2((x - 0.5f) * view.x, (y - 0.5f) * view.y);
+	}
+
+	/// <summary>A drum button: a box the GUI camera's tap ray hits at screen x = DrumX(side) of the width, low on the screen.</summary>
 	static void Button(string name, Transform parent, int side)
 	{
-		float aspect = (float)Screen.width / Screen.height;
-		// Worked for 1920 × 1080 (aspect 1.78), side 1: the x offset 0.5 × 1.78 = 0.89 is half the
-		// view's half-width, so 0.75 of the screen width. The y offset -0.5 is a quarter of the
-		// height up from the bottom; both match ButtonPoint. At z 5 the button is behind the
-		// Panel's blockers at z 1. The aspect is read once, when Build runs.
-		Vector3 world = GuiPosition + new Vector3(side * 0.5f * GuiSize * aspect, -0.5f * GuiSize, 5);
+		// Worked for 1920 × 1080 (aspect 1.78), side 1, layout Both: the x offset 0.25 × 3.56 =
+		// 0.89 is 0.75 of the screen width. The y offset -0.5 is a quarter of the height up from
+		// the bottom; both match ButtonPoint. At z 5 the button is behind the Panel's blockers at
+		// z 1. The aspect is read only when Build runs.
+		Vector2 offset = ViewOffset(DrumX(side), DrumY);
 		GameObject go = Go(name, parent);
-		go.transform.position = world;
-		// The box is a quarter of the view wide (0.5 × aspect out of 2 × aspect) and a quarter of
-		// it high (0.5 out of 2).
-		go.AddComponent<BoxCollider>().size = new Vector3(0.5f * GuiSize * aspect, 0.5f * GuiSize, 1);
-	}
-
-	/// <summary>The screen point of a drum button (side -1 left, 1 right), for taps.</summary>
+		go.transform.position = GuiPosition + new Vector3(offset.x, offset.y, 5);
+		// The box is a quarter of the view wide and a quarter of it high in every layout.
+		Vector2 view = ViewSize();
+		go.AddComponent<BoxCollider>().size = new Vector3(DrumWidth * view.x, DrumHeight * view.y, 1);
+	}
+
+	/// <summary>The screen point of a drum button (side -1 left, 1 right), for taps, in the layout of the latest Build.</summary>
 	public static Vector2 ButtonPoint(int side)
 	{
-		// Screen coordinates start at the bottom left, so y at 0.25 of the height is in the lower
-		// quarter.
-		return new Vector2(Screen.width * (0.5f + side * 0.25f), Screen.height * 0.25f);
+		// Screen coordinates start at the bottom left, so DrumY, 0.25 of the height, is low on the
+		// screen.
+		return new Vector2(Screen.width * DrumX(side), Screen.height * DrumY);
 	}
 
 	/// <summary>A screen-wide box in front of the buttons that takes the taps while it is on; off at start.</summary>
